The boss arrow can silently fail to appear when many enemies are off screen. The boss has its own arrow and is not supposed to take a slot from the enemy pool. Today, though, the scan of the enemy list stops as soon as the pool of ordinary enemy arrows is used up. A boss that sits later in the list is then never looked at, and its arrow is hidden.

With a display limit of 1 there are no enemy arrows at all, and the first qualifying ordinary enemy already stops the scan. The boss arrow should not depend on how many enemies come before the boss in the list or where it sits. It should show whenever the boss is off screen and passes the usual filters.

LateUpdate walks the manager's enemy list in order. For each node it applies the area filter, the lock-on check and the viewport test, then projects the target into this transform's local space. After that it decides which arrow to use. If the target equals t_bossTarget, it takes m_bossArrow and sets t_isBossArrow. Otherwise it takes the next entry of m_enemyArrowList and advances t_usedCount. After the loop, m_bossArrow is activated only if t_isBossArrow was set during the scan.

The trouble is the two early exits. In the ordinary-enemy branch, when t_usedCount has reached m_enemyArrowList.Length, the code breaks out of the loop. At the bottom of the loop body it breaks again as soon as the arrow it just placed fills the pool. Both exits end the whole scan, not just the search for enemy arrows. The boss is part of the same list, so any boss node after the point where the pool fills is never visited. t_isBossArrow stays false and the boss arrow is switched off, even though the boss was supposed to use its own dedicated arrow.

Take the default m_displayMax of 10, which gives nine enemy arrows. Suppose twelve ordinary enemies are off screen ahead of the boss in the list, and the boss is off screen too. Today the ninth enemy fills the pool and the bottom-of-loop check breaks, so the boss arrow ends up inactive. After the change, the tenth to twelfth enemies are skipped without any projection work, the boss node is reached and its arrow is placed. The nine enemy arrows go to the same first nine qualifying enemies as before.

The degenerate pool is the other case worth showing. With m_displayMax at 1, Awake sizes the pool to 0. The first ordinary enemy that passes the filters reaches the pool check in the else branch and breaks immediately, so the boss is only ever shown if it happens to be the first qualifying node. After the change, every ordinary enemy is rejected at the top of the loop, the scan continues until the boss node, and the boss gets its arrow.

One obvious alternative is to turn the breaks into continues. That does fix the boss. But every remaining enemy would still go through WorldToViewportPoint, ViewportToScreenPoint and ScreenToWorldPoint only to be thrown away, and the loop could never stop early. Another alternative is to evaluate the boss in a separate pass before the loop. That would duplicate the whole filter and projection block, or force it into a helper. It would also quietly change a rule: today the boss arrow can only appear when the boss is actually in the enemy list. I want to keep that rule.

So I move the pool check to the top of the loop body, before any filtering or projection. I compute t_isBoss once from t_target == t_bossTarget. A non-boss node that arrives while the pool is exhausted is skipped with continue, unless there is nothing left to look for. There is nothing left when t_bossTarget is null or the boss node has already been visited, and in that case the loop breaks. To know the boss has been visited, I add a t_isBossChecked flag next to t_isBossArrow. It is set at the top of the loop for the boss node, before the filters run. A boss that is filtered out by area, lock-on or visibility therefore still counts as settled, and the scan can stop at the next ordinary enemy.

With that guard at the top, the pool check inside the else branch can no longer fire, because an ordinary enemy only gets that far when a slot is free. I drop it and leave a short comment saying the slot was already checked. The bottom-of-loop break goes too. If the pool has just filled, the next iteration's top check either breaks, when there is no boss or the boss is settled, or keeps looking for the boss. The boss branch condition becomes t_isBoss instead of repeating the comparison. Its body stays as it is, including the z of -0.5 and the comment that it takes no slot.

Without a boss, the observable behaviour is unchanged. The old code broke on the very node that filled the pool. The new code breaks at the top of the following node, before doing any work on it, so the same arrows are active. The tail loop that hides unused enemy arrows, and the final SetActive on m_bossArrow, still see the same t_usedCount and t_isBossArrow values.

There are a few edge cases. If GetEnemyBoss returns an actor that is not in the list, t_isBossChecked never becomes true. Once the pool is full, the loop then walks the remaining nodes, each costing only a comparison and a continue, and the boss arrow stays hidden as it does today. If the boss comes early in the list, the flag is already set when the pool fills, and the loop ends at the first surplus ordinary enemy, just as quickly as before. The order in which ordinary enemies receive arrows is untouched, because only nodes that would have broken the loop are now skipped instead.

Two comments need mending. The file header describes how the scan hands out arrows. I extend it to say that after the pool runs out the scan continues only until the boss has been checked, so it does not claim anything the loop no longer does. The m_displayMax summary explains the off-by-one for the boss. It gains a sentence saying that a value of 1 leaves no enemy arrows while the boss arrow can still show, which is now true and was not reliably true before.

A test should pin down four things. First, a pool of nine, twelve off-screen ordinary enemies and an off-screen boss last in the list gives nine active enemy arrows and an active boss arrow. Second, an m_displayMax of 1 with an ordinary enemy ahead of the boss gives an active boss arrow. Third, a boss filtered out by area bits gives an inactive boss arrow while the enemy arrows are still filled in list order. Fourth, without any boss, the set of active enemy arrows matches what the old scan produced.

The change stays inside LateUpdate and the two comments. Nothing about arrow creation, placement, rotation or clamping changes, and no serialized field changes its meaning or default.

@@ -4,7 +4,9 @@
  * two anchors. Awake creates a pool of m_displayMax - 1 enemy arrows plus one boss arrow, all
  * inactive. LateUpdate walks the manager's enemy list, filters by shared area bits, lock-on
  * ability and visibility, hands out pooled arrows in list order, and hides the ones left over. The
- * boss arrow shows only when the boss passes the same filters.
+ * boss arrow shows only when the boss passes the same filters. Once the pool runs out, the scan
+ * goes on only until the boss has been checked, so the boss arrow does not depend on how many
+ * enemies come before the boss in the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,7 @@
 
     /// <summary>
     /// Counts the boss arrow, so the enemy pool gets one less; the default 10 gives 9 enemy arrows.
+    /// A value of 1 leaves no enemy arrows, yet the boss arrow can still show.
     /// </summary>
     [SerializeField]    private             int                         m_displayMax                        = 10;
 
@@ -92,6 +95,9 @@
 		BCR_TPS_Actor t_bossTarget = t_manager.GetEnemyBoss();
 		bool t_isBossArrow = false;
 
+		// Set once the boss node has been visited, whether or not it passed the filters.
+		bool t_isBossChecked = false;
+
 		// A player area of 0 turns the area filter off.
 		int t_area = t_player.GetArea();
 		Camera t_worldCamera = BCR_TPS_Camera.GetWorldCamera();
@@ -107,6 +113,23 @@
 		for ( LinkedListNode< BCR_TPS_Actor > t_node = t_enemyList.First; t_node != null; t_node = t_node.Next )
 		{
 			BCR_TPS_Actor t_target = t_node.Value;
+			bool t_isBoss = ( t_target == t_bossTarget );
+
+			//	敵の矢印を使い切った後はボスだけを探す
+			if ( !t_isBoss && t_usedCount >= m_enemyArrowList.Length )
+			{
+				// Nothing is left to find once there is no boss or the boss has been checked.
+				if ( t_bossTarget == null || t_isBossChecked )
+				{
+					break;
+				}
+				continue;
+			}
+
+			if ( t_isBoss )
+			{
+				t_isBossChecked = true;
+			}
 
 			//	エリアが異なる場合は表示を行わない。領域外判定も行わない。
 			if ( t_area != 0 )
@@ -155,7 +178,7 @@
 			Arrow t_arrow = null;
 
 			//	ボスの場合
-			if ( t_target == t_bossTarget )
+			if ( t_isBoss )
 			{
 				t_arrow = m_bossArrow;
 				t_isBossArrow = true;
@@ -165,12 +188,7 @@
 			}
             else
             {
-                //  矢印が用意されていない場合
-                if ( t_usedCount >= m_enemyArrowList.Length )
-                {
-                    break;
-                }
-
+                //  空きがあることはループの先頭で確認済み
                 t_arrow = m_enemyArrowList[ t_usedCount ];
                 t_usedCount++;
 
@@ -187,12 +205,6 @@
 
             t_arrow.transform.localPosition = t_worldPoint;
             t_arrow.gameObject.SetActive( true );
-
-            //  矢印を使い切った
-            if ( t_usedCount >= m_enemyArrowList.Length )
-            {
-                break;
-            }
 		}
 
         //  残りは非表示
